When staff record the condition of a material at delivery, the note is a plain memo that must be typed in full every time. The same few remarks, such as loose or scribbled pages, therefore end up worded differently from one movement to the next, which makes the notes hard to compare.

Offer a short list of frequent remarks beside the memo. The user should be able to put one into the note, or take it out again, without losing anything typed by hand. Free typing must keep working, and the saved value must remain the memo text.

The control records two things about a delivery: a state chosen from a combo, and a note typed in txtEdit. The state comes from a closed list, so two people describing the same wear pick the same value. The note has no such help. The memo setup gives it a size, a font option and forced upper case, and nothing that proposes wording. Upper case evens out the letters, but not the words.

The cause is simply that the only way into the note is the keyboard. A user who wants to say that pages are loose may type PÁGINAS SUELTAS today, HOJAS SUELTAS tomorrow and an abbreviation the day after. All three are saved as they stand, because the Ok handler copies the memo text into the movement. Nothing fails; the text just loses value for anyone who later reads or searches several movements together.

I want a list of fixed remarks next to the memo, with the memo remaining the one source of what is saved. That decides most of the design. I do not add a second field to the movement, because ENTMovimientoMaterial and the business layer belong to other parts of the program, and a separate list of codes would probably need a column to go with it. Writing the chosen remark into the memo gets the common wording without touching the way the movement is stored.

The obvious alternative is to insert a remark as soon as it is picked in the combo. I decide against it. A focused combo can change its value through the arrow keys or the mouse wheel, so every remark passed on the way would land in the note. Clearing the combo from inside its own change event is also fragile. A combo that only chooses, with a button that acts, makes each change to the note deliberate.

The other alternative is a checked list whose ticks generate the note. That breaks down as soon as the user types between the generated remarks, because ticks and text then disagree and one must overwrite the other. By reading the lines of the memo each time, I keep no second state to synchronise. The button shows Quitar when the chosen remark is already a line of the note, and Agregar when it is not.

One remark per line is the format that makes this workable. Take a memo that holds FALTA EL CD and a user who also wants to report loose pages. Under the present lines the second remark has to be typed, in whatever words come to mind. Under the new ones, choosing PÁGINAS SUELTAS and pressing Agregar turns the memo into two lines, FALTA EL CD and then PÁGINAS SUELTAS. Choosing the same remark again offers Quitar, and pressing it leaves FALTA EL CD alone.

Matching works on whole lines, trimmed and without regard to case. A substring search would be wrong here. If the user has extended a remark to PÁGINAS SUELTAS EN EL CAPÍTULO 2, that line is their own text, and Quitar must not cut a piece out of it. With whole-line matching the button still says Agregar in that case, and pressing it adds the short remark below. That is somewhat redundant, but it destroys nothing. If the same remark was typed on two lines, Quitar takes out both, so the button then tells the truth about what remains.

Whitespace needs some care. An empty memo can hold null, and Convert.ToString turns a null object into an empty string, so the line reader returns an empty list and the first remark becomes the whole note with no blank line in front. Trailing line breaks are dropped before a remark is appended, so a user who has already pressed Enter gets no gap. Blank lines in the middle are kept, since they may be deliberate. I split on both the Windows line break and a bare line feed, and join with Environment.NewLine.

The button's caption depends on two things, the chosen remark and the current note, so one handler listens to the EditValueChanged event of both editors. If only the combo were watched, a user could choose a remark, type that same remark by hand and still see Agregar while a press would remove it. With nothing chosen the button is disabled and reads Agregar. It starts that way, so the click handler never runs with an empty choice.

After a press, the handler clears the combo, returns the focus to the memo, puts the caret at the end and scrolls to it. The memo is only 75 pixels high, so with several remarks the last line may otherwise be out of sight. The user can go on typing at once. One cost is that assigning EditValue probably resets the memo's own undo history; Quitar covers the most likely reason for wanting undo there.

I keep the remarks in a static array in the class: six short phrases about covers, pages, damp stains and labels, already in upper case to match the memo's casing. They describe damage only. A phrase meaning that all is well would repeat what the state combo says and could contradict the other lines. A table maintained by users would be more flexible, but it needs a data source and an editing screen, which is too much for six phrases. The array can be replaced later without touching the rest, because the constructor is the only place that hands it to the combo.

Length is the one limit I still have to check. All six remarks together come to 105 characters plus five line breaks, so 115 in all. The column behind the note probably takes that, but the memo setup states no maximum, and typed text already carries the same risk. Since a memo accepts line breaks from the keyboard, a note of several lines is not a new kind of value either, though any report that prints it on a single line deserves a look.

On the form, the combo and button share a row between the state combo and the memo, the button ending at the same right edge as the state combo. I move none of the existing controls. The memo keeps its TabIndex of 398 and the new controls take 438 and 439, after the state combo, so they do not come ahead of either editor in the tab order. The row is tight, so its spacing should be checked on screen at a higher scaling factor. The constructor signature stays as it is, so the library form that builds this control with a student id and a material needs no change.

Tests should pin down the note after each press. An empty memo plus one remark gives just that remark. Existing text plus a remark gives two lines, and a second press with the same remark restores the first. A longer line that begins with a remark survives Quitar untouched. The caption should follow both typing and choosing, and a user who ignores the list should save exactly what they typed, as today.

@@ -4,6 +4,8 @@
  * handler copies that item's movement and material ids, the combo value and the memo text into an
  * ENTMovimientoMaterial, and sends a one-item list to the business layer. On success it closes the
  * hosting flyout dialog with OK; on failure it shows the errors collected in the session.
+ * A list of frequent remarks sits beside the memo: the chosen one is added to the note as a line of
+ * its own, or taken out if the note already has it. The memo text remains the only value saved.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,20 @@
     private System.Windows.Forms.Label lblObservaciones;
     private DevExpress.XtraEditors.MemoEdit txtEdit;
     private AppBase.AppComboEdit AppComboEdit;
+    private DevExpress.XtraEditors.ComboBoxEdit cboFrecuentes;
+    private DevExpress.XtraEditors.SimpleButton btFrecuente;
+    /// <summary>
+    /// Observaciones frecuentes que se ofrecen al usuario, en mayúsculas como el texto de la nota
+    /// </summary>
+    private static readonly string[] ObservacionesFrecuentes = new string[]
+    {
+        "CUBIERTA DETERIORADA",
+        "PÁGINAS SUELTAS",
+        "PÁGINAS RAYADAS",
+        "PÁGINAS FALTANTES",
+        "MANCHAS DE HUMEDAD",
+        "ETIQUETA DESPRENDIDA"
+    };
     /// <summary>
     /// Constructor que recibe el Id del movimiento del material
     /// </summary>
@@ -36,6 +52,7 @@
         InitializeComponent();
         JxId = Id;
         xItem = item;
+        cboFrecuentes.Properties.Items.AddRange(ObservacionesFrecuentes);
     }
     /// <summary>
     /// Evento click del botón Ok
@@ -73,6 +90,62 @@
         }
     }
 
+    /// <summary>
+    /// Evento que se produce al cambiar la observación frecuente elegida o el texto de la nota
+    /// </summary>
+    private void Observaciones_EditValueChanged(object sender, EventArgs e)
+    {
+        string Elegida = Convert.ToString(cboFrecuentes.EditValue);
+        bool Registrada = Elegida.Length > 0 && mpLeerLineas().Exists(x => mpEsObservacion(x, Elegida));
+
+        btFrecuente.Enabled = Elegida.Length > 0;
+        btFrecuente.Text = Registrada ? "Quitar" : "Agregar";
+    }
+    /// <summary>
+    /// Evento click del botón que agrega o quita la observación frecuente elegida
+    /// </summary>
+    private void btFrecuente_Click(object sender, EventArgs e)
+    {
+        // The button is enabled only while a remark is chosen, so the value is never empty here.
+        string Elegida = Convert.ToString(cboFrecuentes.EditValue);
+        List<string> Lineas = mpLeerLineas();
+
+        // The remark is taken out if the note has it, and added at the end if it does not.
+        if (Lineas.RemoveAll(x => mpEsObservacion(x, Elegida)) == 0)
+        {
+            Lineas.Add(Elegida);
+        }
+
+        cboFrecuentes.EditValue = null;
+        txtEdit.EditValue = string.Join(Environment.NewLine, Lineas.ToArray());
+
+        // The caret goes to the end of the note, so the user can go on typing.
+        txtEdit.Focus();
+        txtEdit.Select(txtEdit.Text.Length, 0);
+        txtEdit.ScrollToCaret();
+    }
+    /// <summary>
+    /// Devuelve las líneas de la nota, sin los espacios ni saltos de línea del final
+    /// </summary>
+    private List<string> mpLeerLineas()
+    {
+        string Texto = Convert.ToString(txtEdit.EditValue).TrimEnd();
+        if (Texto.Length == 0)
+        {
+            return new List<string>();
+        }
+        // Blank lines between remarks are kept, since the user may have left them on purpose.
+        return new List<string>(Texto.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None));
+    }
+    /// <summary>
+    /// Indica si la línea completa corresponde a la observación. Una línea que el usuario amplió
+    /// con más texto no se considera igual
+    /// </summary>
+    private static bool mpEsObservacion(string Linea, string Observacion)
+    {
+        return string.Equals(Linea.Trim(), Observacion, StringComparison.OrdinalIgnoreCase);
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
@@ -89,11 +162,14 @@
         lblObservaciones = new System.Windows.Forms.Label();
         txtEdit = new DevExpress.XtraEditors.MemoEdit();
         AppComboEdit = new AppBase.AppComboEdit();
+        cboFrecuentes = new DevExpress.XtraEditors.ComboBoxEdit();
+        btFrecuente = new DevExpress.XtraEditors.SimpleButton();
         ((ISupportInitialize)separatorControl2Base).BeginInit();
         ((ISupportInitialize)separatorControl1Base).BeginInit();
         ((ISupportInitialize)panelControl2Base).BeginInit();
         ((ISupportInitialize)txtEdit.Properties).BeginInit();
         ((ISupportInitialize)AppComboEdit.Properties).BeginInit();
+        ((ISupportInitialize)cboFrecuentes.Properties).BeginInit();
         SuspendLayout();
         lblTituloBase.Appearance.Font = new Font(StringResources.Get(87250321), 16f);
         lblTituloBase.Appearance.ForeColor = Color.FromArgb(74, 74, 74);
@@ -151,6 +227,22 @@
         txtEdit.Properties.CharacterCasing = CharacterCasing.Upper;
         txtEdit.Size = new Size(417, 75);
         txtEdit.TabIndex = 398;
+        txtEdit.EditValueChanged += new EventHandler(Observaciones_EditValueChanged);
+        cboFrecuentes.Location = new Point(110, 149);
+        cboFrecuentes.Name = "cboFrecuentes";
+        cboFrecuentes.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
+        cboFrecuentes.Properties.NullText = "Observaciones frecuentes";
+        cboFrecuentes.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+        cboFrecuentes.Size = new Size(248, 20);
+        cboFrecuentes.TabIndex = 438;
+        cboFrecuentes.EditValueChanged += new EventHandler(Observaciones_EditValueChanged);
+        btFrecuente.Enabled = false;
+        btFrecuente.Location = new Point(364, 148);
+        btFrecuente.Name = "btFrecuente";
+        btFrecuente.Size = new Size(76, 22);
+        btFrecuente.TabIndex = 439;
+        btFrecuente.Text = "Agregar";
+        btFrecuente.Click += new EventHandler(btFrecuente_Click);
         AppComboEdit.Location = new Point(23, 122);
         AppComboEdit.Name = StringResources.Get(87243272);
         AppComboEdit.pAbrirEnSetFocus = false;
@@ -174,6 +266,8 @@
         Controls.Add(lblObservaciones);
         Controls.Add(lblEstadoMaterial);
         Controls.Add(txtEdit);
+        Controls.Add(cboFrecuentes);
+        Controls.Add(btFrecuente);
         Name = StringResources.Get(87243306);
         Size = new Size(453, 313);
         Controls.SetChildIndex(panelControl2Base, 0);
@@ -187,11 +281,14 @@
         Controls.SetChildIndex(separatorControl2Base, 0);
         Controls.SetChildIndex(separatorControl1Base, 0);
         Controls.SetChildIndex(AppComboEdit, 0);
+        Controls.SetChildIndex(cboFrecuentes, 0);
+        Controls.SetChildIndex(btFrecuente, 0);
         ((ISupportInitialize)separatorControl2Base).EndInit();
         ((ISupportInitialize)separatorControl1Base).EndInit();
         ((ISupportInitialize)panelControl2Base).EndInit();
         ((ISupportInitialize)txtEdit.Properties).EndInit();
         ((ISupportInitialize)AppComboEdit.Properties).EndInit();
+        ((ISupportInitialize)cboFrecuentes.Properties).EndInit();
         ResumeLayout(false);
         PerformLayout();
     }
